An action line can only name a member, and the first script in the scene's order that has a member of that name takes it. Several scripts share member names; `blvar` is one example. A member on a later script can then never be reached from input or from the test harness.

It should be possible to say which script an action is meant for by putting the script's type name and a dot before the member name. Unqualified lines should keep working exactly as they do now. A misspelt script name should produce a clear printed error instead of silently doing nothing.

Today `Act` walks the `scripts` array in order. For each script it first tries the public instance methods declared on that type, matching name and argument count. It then tries `GetField (name)` with exactly one argument. The first hit wins. The class summary states the consequence plainly: the array order decides which script wins when several have the same member name. So whenever two scripts expose the same name, the later one is shadowed for good. The only way to reach it would be to reorder the array, and that would also change the order of the `Start` calls.

I want a line to be able to name its target directly. The natural spelling is `Type.member`, for example `FishItem.something 3`. A C# member name cannot contain a dot, so a dot in the first word can only be the separator. That means no line that works today can change meaning.

I also considered addressing scripts by the name of the GameObject they sit on, such as `shuichi` or `yu obj`. It does not work well here. `shuichi` carries both `FishItem` and `fishitemtest`, so the object name does not pick out one script. `yu obj` contains a space, which `Do` already treats as a word separator. Each script type appears exactly once in the array, so the type's simple name is unambiguous and matches what the scripts are called in code.

The shape is small. At the top of `Act` I keep the whole first word in a local `action`, and start with `targets` set to the full `scripts` array. If the word contains a dot, I split at the first one. The part before it goes to a new helper, `Script`, which returns the one script whose `GetType ().Name` equals it. The part after it becomes `name`. The existing loop then runs over `targets` instead of `scripts`, so method matching, argument conversion through `Value`, and the field fallback behave exactly as for an unqualified name, only restricted to one script.

If no script has that type name, `Script` throws `MissingMemberException` with the message "没有这个脚本：" followed by the typed prefix. `Run` already catches any exception from the action and prints the type name, the message and the top frame. `Do` still calls `Engine.EndOfAction` afterwards. So a wrong prefix is printed and the loop carries on, just like an unknown action.

The final `MissingMethodException` now uses `action` instead of `name`. For unqualified words the two are identical, so the text is unchanged. For qualified words the message shows what was actually typed, not the stripped member name.

Two examples. Take the line `FishItem.Nope` with no arguments. Under the present lines no method or field is literally named `FishItem.Nope`, so every script misses and the printout is "MissingMethodException: 没有这个动作：FishItem.Nope " with the trailing space, since `string.Join` of no arguments is empty. Under the new lines the search covers only `FishItem` for `Nope`. It still misses and prints the same message, because `action` holds the whole word.

Now take `Nobody.x 1`. Today it gives "没有这个动作：Nobody.x 1". With the change it gives "MissingMemberException: 没有这个脚本：Nobody". That is a deliberate difference, and it only applies to input that never worked before.

Some edge cases fall out cleanly. A leading dot, as in `.Start`, asks for a type with an empty name; none exists, so `Script` throws. A trailing dot, as in `FishItem.`, leaves an empty member name. No method has that name and `GetField ("")` probably returns null, so the usual `MissingMethodException` is printed. With more than one dot, the first dot separates the type and the rest becomes a member name that cannot match. Matching is case-sensitive, like the member lookup already is, so `fishitem.x` does not find `FishItem`. `Start` stays unreachable through a qualified name, because the method scan still asks only for public members and `Start` is looked up as non-public in `Load`.

Callers are unaffected. `Play.cs` builds the scene with `Scene.Load()` and feeds lines through `game.Do(line)`; neither signature changes, and unqualified lines take the same path over the same array. Three comments need mending because they would otherwise understate the input format: the Chinese header that lists what a line may hold, the class summary sentence about array order deciding ties, and the doc comment on `Act`.

A test should pin down these cases:
- A qualified field assignment reaches a script that an unqualified line cannot reach, because an earlier script has the same name.
- A qualified call on a name that exists only on another script misses.
- An unknown prefix prints `MissingMemberException` with the prefix in the message.
- An unqualified line still picks the earliest script, as before.

@@ -2,6 +2,7 @@
 // 给每个预制体字段一个物体，依次调用各脚本的 Start（FishItem 在 FishingGame 之前），
 // 然后从标准输入一行读一个动作，如同场景的按钮与 PlayMaker 的动作交给脚本那样：
 // 公有方法和参数，以空格分开（buyTili 2），或公有字段和值（var_levelnowSelect_int 3）；
+// 名字前可加脚本的类型名和一个点（FishItem.名字），就只在那个脚本里找，不按先后取第一个；
 // GameObject 参数是那个名字的物体（PlayMaker 交给 FishInit 的鱼）。每个动作之后待销毁的物体才销毁；
 // 动作抛出异常就写到标准输出，然后继续，与 Unity 一样。测试也经这同一套接线进入游戏。
 using System;
@@ -16,7 +17,8 @@
 /// Value turn each line into a reflective call on whichever script first matches. Run wraps every
 /// Start call and every action, so a failure is printed and does not stop the loop. The scripts
 /// array is the shared state: its order fixes both the order of the Start calls and which script
-/// wins when several have the same member name.
+/// wins when several have the same member name, unless the line names the script by its type,
+/// as in FishItem.name, which looks only at that one script.
 /// </summary>
 public class Scene {
 	public FishingGame blvar;
@@ -127,10 +129,21 @@
 	/// <summary>
 	/// For each script in array order, public instance methods declared on that type are tried
 	/// first, matching name and argument count; then a field that takes exactly one value is tried.
-	/// The first hit ends the search, and no hit throws, which Run prints.
+	/// The first hit ends the search, and no hit throws, which Run prints. A name of the form
+	/// Type.member narrows the search to the one script of that type; the part after the first
+	/// dot is then matched exactly as an unqualified name would be.
 	/// </summary>
 	void Act(string name, string[] args){
-		foreach (MonoBehaviour script in scripts) {
+		// The whole first word is kept for the error message, so a miss names what was typed.
+		string action = name;
+		MonoBehaviour[] targets = scripts;
+		int dot = name.IndexOf ('.');
+		if (dot >= 0) {
+			// Member names cannot hold a dot, so the first one can only separate the script.
+			targets = new MonoBehaviour[] { Script (name.Substring (0, dot)) };
+			name = name.Substring (dot + 1);
+		}
+		foreach (MonoBehaviour script in targets) {
 			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
 				ParameterInfo[] parameters = method.GetParameters ();
 				if (method.Name != name || parameters.Length != args.Length) {
@@ -151,7 +164,19 @@
 				return;
 			}
 		}
-		throw new MissingMethodException ("没有这个动作：" + name + " " + string.Join (" ", args));
+		throw new MissingMethodException ("没有这个动作：" + action + " " + string.Join (" ", args));
+	}
+
+	// The script whose type has this simple name, as in FishItem or bmob_con; each type sits in
+	// scripts once, so at most one matches. Case counts, as it does for member names, and no
+	// match throws, which Run prints like any other failed action.
+	MonoBehaviour Script(string typeName){
+		foreach (MonoBehaviour script in scripts) {
+			if (script.GetType ().Name == typeName) {
+				return script;
+			}
+		}
+		throw new MissingMemberException ("没有这个脚本：" + typeName);
 	}
 
 	static object Value(Type type, string text){
